The bulk item-to-printer route can only swap an item's whole printer list. To put fifty items on one extra printer, or take them off a broken one, a client must first know every printer each item already has, and an item can never be left with no printer, because an empty Value is skipped. Let an entry carry an optional "Mode" of "replace", "add" or "remove", so printers can be added or taken away while the item's others stay. Bodies without Mode must behave as today. An unknown Mode should be answered with 400 and an explanatory message.

The route takes a list of entries, each with an ItemId and a Value holding printer ids. For every entry with a non-empty Value it deletes all printer rows of the item and then writes one row per id. That makes Value the complete printer list, which suits a screen where somebody edits one item with all its printers in view, but it is a poor fit for a bulk operation across many items.

The cause is the delete itself: it filters on ItemId alone and runs for every entry that has printer ids. Nothing in the body can tell the route to leave the other rows in place. A client that wants to add one printer has to gather the current list of each item, merge in the new id and send everything back. If another terminal changes the routing between the read and the write, that change is silently lost.

There is a second gap at the other end. An entry whose Value is empty fails the Any check and is skipped, so its printers stay as they are. An item on a single printer can therefore be moved to another one, but it cannot be taken off without naming a substitute. I do not want to give the empty list a new meaning, since a client may send it precisely because it counts on nothing happening.

So I want an optional Mode per entry. Keeping it on the entry rather than on the whole request fits the body as it stands, where each element already describes its item on its own, and one request can then add a printer to some items and remove one from others. Separate routes for adding and removing would also work, but they would repeat the reading, the transaction, the cache reload and the replies for what is only a different choice of rows to delete and insert.

Take item 2 on printers 1 and 5, with Value [1, 3]. Under the present lines both old rows go and the item ends on 1 and 3, and that stays the result when Mode is absent or "replace". With "add" the row for 1 is deleted and written again, 3 is written, and 5 is never touched, so the item ends on 1, 3 and 5. With "remove" the row for 1 goes, the delete for 3 matches nothing, and the item ends on 5 only. Today a body that already says "add" gets the replace result, because nothing looks at the key.

For "add" I delete the row for the item and printer pair before inserting it. Calling InsertOrUpdate alone would be shorter, but whether it recognises an existing pair depends on how the entity's key is defined, and a surrogate key would probably give a second row for a printer the item already has. A duplicate row could well mean a duplicate ticket. The delete settles the matter for either kind of key, and it also makes a repeated id within one "add" list harmless. The price is one extra statement per printer id, which is acceptable for lists this short. It does rest on the row being a plain link between item and printer; replace already discards and rewrites such rows, so I see no new risk there.

The "remove" mode uses that same pair delete and simply skips the insert. Removing a printer the item does not have is not an error, because the wanted state already holds. Naming every printer the item has leaves it with none, which closes the second gap without touching the rule for an empty Value.

An unknown mode must not fall back to replace: a typo such as "ad" would then wipe the very printers the client meant to keep. I throw an ArgumentException whose message names the bad value and lists the accepted ones, and the existing catch turns that into a 400 carrying the text. The match is exact and lower-case, so "Add" is refused as well. A JSON null counts as absent. The mode is read before the Value check, so a wrong one is reported even when the entry has nothing to apply.

That exception is raised inside the transaction, as a bad printer id is already. The transaction helper should roll back the earlier entries when the lambda throws, so a bad mode in the third entry should leave the first two unapplied; this is worth confirming in a test rather than assuming. The modes themselves go through the one repository already shared by all entries, so deletes and inserts keep their order within the request.

Tests should pin the example above in all three modes, starting from printers 1 and 5, together with a body lacking Mode and one with it set to null. Beyond that I would cover "add" with [3, 3] giving a single new row, "remove" with [1, 5] leaving none, an empty Value changing nothing in any mode, and an unknown Mode answering 400 with the earlier entries undone. The description at the top of the file has to cover the new key too, since it documents the body.

@@ -1,8 +1,9 @@
 /*
  * Assigns menu items to printers in bulk from a PUT body shaped as [{"ItemId": 2, "Value": [1,
  * 3]}, ...]. A single repository for MenuItemToPrinters is taken inside one transaction and used
- * for both deletes and inserts. For each entry with printer ids, the item's old rows are removed
- * and one row per printer is written. The caches are then reloaded and the reply is "1", or 400
+ * for both deletes and inserts. An entry may also carry "Mode": "replace" (the default) makes
+ * Value the item's whole printer list, "add" puts the item on the printers in Value and keeps its
+ * others, and "remove" takes it off them. The caches are then reloaded and the reply is "1", or 400
  * with the exception message.
  */
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,11 @@
 {
     public class BItemToPrinter : BaseRoute
     {
+        // Values accepted for the optional "Mode" key of an entry.
+        private const string ModeReplace = "replace";
+        private const string ModeAdd     = "add";
+        private const string ModeRemove  = "remove";
+
         private string route;
 
         public BItemToPrinter()
@@ -43,15 +49,23 @@
                                 FreeSql.IBaseRepository<MenuItemToPrinters> mobj = MySqlORM.DB.GetRepository<MenuItemToPrinters>();
                                 foreach (var jObject in jLists)
                                 {
-                                    // An entry with an empty Value keeps its current printers, and
+                                    // Read before the Value check, so an unknown mode is refused
+                                    // even when the entry would change nothing.
+                                    string mode = ReadMode(jObject);
+
+                                    // In every mode an empty Value keeps the current printers, and
                                     // one lacking the Value key throws here.
                                     if (jObject["Value"].Any())
                                     {
-                                        // Removes every printer row for the item, so after the
-                                        // loop below Value is the item's complete printer list.
                                         // Example: item 2 on printers 1 and 5, sent [1, 3], ends
-                                        // on 1 and 3.
-                                        mobj.Delete(p => p.ItemId == (uint)jObject["ItemId"]);
+                                        // on 1 and 3 with "replace", on 1, 3 and 5 with "add" and
+                                        // on 5 with "remove".
+                                        if (mode == ModeReplace)
+                                        {
+                                            // Removes every printer row for the item, so after the
+                                            // loop below Value is its complete printer list.
+                                            mobj.Delete(p => p.ItemId == (uint)jObject["ItemId"]);
+                                        }
                                         foreach (var items in jObject["Value"])
                                         {
                                             MenuItemToPrinters lists = new MenuItemToPrinters();
@@ -59,7 +73,17 @@
                                             // A negative or non-integer printer id makes this cast
                                             // throw and sends the request to the 400 branch.
                                             lists.PrinterId = (uint)items;
-                                            mobj.InsertOrUpdate(lists);
+                                            if (mode != ModeReplace)
+                                            {
+                                                // Only the row for this printer goes. With "add" it
+                                                // is written again below, so a printer the item
+                                                // already had still has a single row.
+                                                mobj.Delete(p => p.ItemId == lists.ItemId && p.PrinterId == lists.PrinterId);
+                                            }
+                                            if (mode != ModeRemove)
+                                            {
+                                                mobj.InsertOrUpdate(lists);
+                                            }
                                         }
                                     }
                                 }
@@ -87,5 +111,21 @@
                 }
             }, ApiMethods.Method.PUT.ToString());
         }
+
+        // Gives the mode of one entry. Without the key, or with null in it, Value replaces the
+        // item's printers.
+        private static string ReadMode(JToken entry)
+        {
+            string mode = (string)entry["Mode"];
+            if (mode == null)
+            {
+                return ModeReplace;
+            }
+            if (mode != ModeReplace && mode != ModeAdd && mode != ModeRemove)
+            {
+                throw new ArgumentException("Unknown Mode '" + mode + "', expected replace, add or remove");
+            }
+            return mode;
+        }
     }
 }
